Only friend rows tell the player when someone was last online, either with the online tag or with a relative time. In search results, footprint history, bookmarks and the other lists the same label is always switched off, so a player cannot judge there whether a user is still active before applying or visiting.

Let a list choose, from its prefab or from code, to show that last-login text on its rows too, with the same wording as friend rows and in place of the online/offline mark. Lists that do not ask for it must look exactly as they do today.

The row already knows how to describe a last login. In the friend case it starts from the coloured online tag, adds five minutes to the parsed last-login time, and compares the result with the server time from masterDataManager.Instance.UserTime. If the extended time is still later than the server time, the tag stays; otherwise UISupporter.GetBeforeString supplies a relative text. That is a useful piece of information, and the data behind it, UserData.lastLoginTime, arrives with every uUserStatusData, not just with friends.

What limits it is the else that follows. Every row that is not a friend row goes there, and the only thing that happens is that labelLastLogin is deactivated. There is no condition a list could satisfy to keep the label. The two access-history screens initialise their rows with the HISTORY type, and the search result uses SEARCH for people who are not yet friends, so those are exactly the places where a player decides about somebody unfamiliar and gets no such text.

I could simply stop hiding the label for a few chosen types, but that decides the layout for every prefab at once. Whether there is room for the text, and where it sits, depends on the prefab, and existing lists should not change because of this. An option that is off by default is the safer shape: the present else remains the path for everyone who does not ask.

The option needs two ways in. A serialized m_showLastLogin lets a list opt in by ticking a box on its prefab, which suits a component that already takes its labels through SerializeField. A public ShowLastLogin property, written in the same form as IsFromQuest next to it, covers lists that build their rows from code and want to decide at run time. Both end in the same field, so there is one source of truth.

The wording must not drift between friend rows and the others, so I do not want a second copy of the five-minute comparison. I move it into GetLastLoginText, which returns the tag or the relative text for a given login time. The friend branch then assigns its _OnLineOrNot from that method and still writes it to the label just below. The parsing order, the five minutes and the strict greater-than comparison all carry over, so a friend row gets the same string as now.

One difference between friend rows and opted-in rows deserves care. The friend path uses DateTime.Parse, which throws when the login time is empty or malformed. I keep that for friends, because changing how they fail is not part of this request. For the other types I do not want an optional extra to bring down a row that renders fine today, so CanShowLastLogin first checks the value with DateTime.TryParse. If that fails, the row falls into the existing else and the label is hidden as before. The server time is still parsed strictly inside GetLastLoginText, exactly as friend rows already rely on.

CanShowLastLogin also answers no when labelLastLogin is not assigned. This matters for more than avoiding a null access. The opted-in branch hides cToggleOnOffline, since the text already says whether the user is online, and the existing comment points out that the toggle does not use the server time, so the two could contradict each other. Hiding the mark only makes sense when the text really replaces it; a prefab that sets the option but forgets the label keeps its mark instead of losing both.

The opted-in branch activates the label explicitly before writing to it. A row that was filled once with the option off has had the label deactivated by the else, and if the option is switched on and the data set again, writing the text alone would leave it invisible. The reverse is less complete: switching the option off hides the label at the next fill, but the new lines do not bring the online mark back. I accept that, because a list normally picks one look for its rows, and forcing the mark active could reveal one that a prefab deliberately keeps hidden.

Take a history row with a last login of 2016/05/10 12:00:00 and a server time of 2016/05/10 12:08:00. Under the present lines the label is deactivated and nothing is computed. With the option on, the extended time is 12:05, which is not later than 12:08, so the label shows whatever GetBeforeString returns for 12:00 and 12:08, and the mark is hidden. With the option off, the result is the deactivated label, as now.

With a server time of 12:03 the extended time of 12:05 is later, so the opted-in row shows [33d700]オンライン[-], the same tag a friend row shows. At exactly 12:05 the comparison is no longer true and the relative text appears, again as for friends. With an empty login time the opted-in row keeps the label hidden and leaves the mark alone.

The option is only read while SetUserStatusData runs, just as Equip has to be set before that call. I prefer this to a setter that redraws the row, since it follows the order lists already use when they fill a row. The header comment and the property's own summary should say so, and the summary on labelLastLogin has to change as well, because its claim that only FRIEND rows keep the label active stops being true.

A test should pin the default first: a SEARCH or HISTORY row without the option has the label inactive. Then, with the option on, it should check the tag at 12:03, the relative text at 12:05 and 12:08, and the hidden online mark in all three cases. An unreadable login time and a missing label should both leave the mark untouched and throw nothing. Finally, a friend row should give the same text whether the option is on or off, and a row filled first without the option and then with it should end with the label active.

@@ -3,7 +3,8 @@
  * footprint-history lists, and runs the server actions for that row's buttons. Initialize must run
  * first, because the button type it stores decides which toggle index is chosen and which labels
  * SetUserStatusData hides. Equip should also be set before SetUserStatusData, or the weapon and
- * armor icons load card id 0. Each button handler sends a batch of API requests and, on success,
+ * armor icons load card id 0. ShowLastLogin is read at the same moment, so a change made later
+ * waits for the next call. Each button handler sends a batch of API requests and, on success,
  * usually ends in DialogApiAccess, which flags the social top for reload and asks the owning
  * dialog to refetch. Membership checks read the friend, application and unapproved lists cached in
  * masterDataManager, which those requests refresh.
@@ -87,11 +88,17 @@
 	private UISprite spriteComment = null; // 説明分のスプライト
 
 	/// <summary>
-	/// Only FRIEND rows keep this label active. It shows either the online tag or a relative
-	/// last-login string.
+	/// FRIEND rows always use this label. Other rows hide it unless m_showLastLogin is on and the
+	/// login time can be read. It shows either the online tag or a relative last-login string.
 	/// </summary>
 	[SerializeField]
 	private UILabel labelLastLogin;
+
+	/// <summary>
+	/// Lets a prefab show labelLastLogin on rows that are not FRIEND rows. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool m_showLastLogin = false;	// 最終ログインを表示するか
 
 	/// <summary>
 	/// Initialize also writes the cast value into Toggle_Btns.indexValue. That makes FRIEND, SEARCH
@@ -117,6 +124,16 @@
 		set {m_isFromQuest = value;}
 	}
 
+	/// <summary>
+	/// Shows the last-login text on rows of any type, in place of the on/offline mark. FRIEND rows
+	/// show it regardless. Set it before SetUserStatusData, which is where it is read.
+	/// </summary>
+	public bool ShowLastLogin
+	{
+		get {return m_showLastLogin;}
+		set {m_showLastLogin = value;}
+	}
+
 	// ===========================================================================
 	public UICompositeToggle toggleIsNew;
 	/// <summary>
@@ -418,31 +435,25 @@
 			// 最終ログイン
 			if( labelLastLogin != null )
 			{
-				// This is the text kept when the user counts as online. The bracketed hex and [-]
-				// are a color tag around the word.
-				string _OnLineOrNot = "[33d700]オンライン[-]";
-
-				// Unlike the online toggle, this check uses the server time from
-				// masterDataManager.Instance.UserTime, and it uses Parse rather than TryParse.
-				// Online means last login + 5 minutes is later than the server time; otherwise the
-				// text comes from UISupporter.GetBeforeString.
-				DateTime _LstTime = DateTime.Parse(UserData.lastLoginTime);
-				DateTime _LstTimeEx = _LstTime.AddMinutes(5);
-				DateTime _CurTime = DateTime.Parse(masterDataManager.Instance.UserTime.dateTime);
-				if( _LstTimeEx > _CurTime )
-				{
-
-				}
-				else
-				{
-					_OnLineOrNot =	UISupporter.GetBeforeString(_LstTime, _CurTime);
-				}
+				string _OnLineOrNot = GetLastLoginText(UserData.lastLoginTime);
 				
 				if( labelLastLogin != null )
 				{
 					labelLastLogin.text = _OnLineOrNot;
 				}
 			}
+		}
+		else if (CanShowLastLogin(UserData.lastLoginTime))
+		{
+			// The text already tells online from offline, so the on/offline mark is not needed.
+			if( cToggleOnOffline != null )
+			{
+				cToggleOnOffline.gameObject.SetActive(false);
+			}
+
+			// An earlier call may have hidden the label on this row.
+			labelLastLogin.gameObject.SetActive(true);
+			labelLastLogin.text = GetLastLoginText(UserData.lastLoginTime);
 		}
 		else
 		{
@@ -505,6 +516,41 @@
 		{
 			DialogResult.ApiAccess ();
 		}
+	}
+
+	//----------------------------------
+	// フレンド以外の行で最終ログインを表示できるか
+	//----------------------------------
+	private bool CanShowLastLogin(string _lastLoginTime)
+	{
+		if (!m_showLastLogin || labelLastLogin == null)
+		{
+			return false;
+		}
+
+		// A time that cannot be read leaves the row as it looks without the option.
+		DateTime _dt;
+		return DateTime.TryParse(_lastLoginTime, out _dt);
+	}
+
+	//----------------------------------
+	// 最終ログインの表示文字列
+	//----------------------------------
+	private string GetLastLoginText(string _lastLoginTime)
+	{
+		// Unlike the online toggle, this check uses the server time from
+		// masterDataManager.Instance.UserTime, and it uses Parse rather than TryParse.
+		DateTime _LstTime = DateTime.Parse(_lastLoginTime);
+		DateTime _CurTime = DateTime.Parse(masterDataManager.Instance.UserTime.dateTime);
+
+		// Online means last login + 5 minutes is later than the server time. The bracketed hex
+		// and [-] are a color tag around the word.
+		if (_LstTime.AddMinutes(5) > _CurTime)
+		{
+			return "[33d700]オンライン[-]";
+		}
+
+		return UISupporter.GetBeforeString(_LstTime, _CurTime);
 	}
 
 	//----------------------------------
